Once a loaded load-balancer configuration object has been edited, there is no way to back out. The value read from XML is overwritten, and assigning it again by hand still leaves the attribute marked as changed, so the next dirty write sends it anyway.

Callers should be able to discard pending changes to Mntr, Name, Port and Prot, either all at once or one property by name. They should get back the last loaded values, have the attributes no longer count as changed, and learn whether anything was pending. An unknown property name should be rejected. Existing loading and writing must behave as before.

The object keeps one copy of each writable value. LoadFromXml puts the attribute text straight into mntr, name, port and prot, and a later assignment through a property replaces that same field. After that the loaded text is gone from the object. The only trace of the assignment is a bit in dirtyMask0, which says that something was set but not what stood there before.

That mask is also why a caller cannot repair the situation from outside. Each setter sets its bit whenever it accepts a value, and the header comment says dirty output is driven by those bits. Assigning the old value again therefore restores the text but marks the attribute once more. What is missing is an operation that puts the value back and takes the mark away together, and only this class has access to both.

Take an object loaded with port="443", with no bits set, whose Port is then assigned "8443". Today port holds "8443", the mask is 0x40, and "443" survives only if the caller kept it. Assigning "443" again leaves the mask at 0x40, so a dirty write still treats the port as changed. With the new behaviour, RevertChange("Port") puts "443" back, brings the mask to 0 and returns true.

I want the loaded values remembered at load time, next to the assignments that already happen there. The other candidate is to save the old value in each setter when its dirty bit is still clear. That breaks once MarkDirty has run, because every bit is then already set and the setter would conclude that a value had been saved when none had. It would need a second mask just to stay correct.

Remembering at load time also gives a sensible answer when the same object is loaded twice. If a second load brings port="80", both port and loadedPort become "80", so a revert goes to the newer text. If the second load carries no port attribute, neither field is touched and the earlier loaded value still stands. Taking a snapshot of all four fields after the attribute loop would be shorter, but in that second case it would record an unsaved edit as if it had been loaded.

I see two levels of use, so I provide two methods. RevertChanges handles all four properties, and RevertChange takes one property name. A single method with an optional list of names is tempting, but an empty list built at run time would then mean "everything", which is a nasty surprise for an operation that throws edits away. The names are the C# property names, Mntr, Name, Port and Prot, not the lower-case attribute names.

A name outside those four has to fail loudly. The switch sends it to the default branch, which throws ArgumentException before any field or bit is changed. Null takes the same branch. Returning false for an unknown name would blur it with the legitimate answer that nothing was pending, and a caller passing "port" instead of "Port" would believe the edit had been dropped.

Both methods return whether a bit was set for the properties concerned. The flag is read before the bits are cleared, so the result describes the state the caller had. It reports the mark and not a comparison of texts: assigning "443" over a loaded "443" counts as pending, because that is exactly what the dirty write would have acted on. A second revert straight afterwards returns false and leaves the values alone.

The low four bits need a decision. They gate dn, rn, status and the extra properties, and the comment in WriteXml says that only MarkDirty or the base class can set them. A revert of the four properties has no business cancelling a pending status, so it leaves those bits as they are. After MarkDirty the mask is 0xFF, and RevertChanges brings it to 0x0F: the next dirty write still emits dn, rn, status and the extras, but none of the four reverted attributes. I note that beside the existing comment, since this is where someone would wonder about it.

To clear the four bits in one step I want a named group of them. FLD_MASK0 already lists the same flags after 0x0Fu, so I move that list into FLD_MASK0_PROPS and build FLD_MASK0 from the group. Its value stays 0xFF, so marking everything dirty works as it does now. If another writable property ever joins, there is one list of flags to extend, although the revert methods would still need its field.

An object that was never loaded has null in all the remembered fields. For a fresh object whose Name has been set to "lb1", the mask is 0x20; RevertChanges puts name back to null, clears the bit and returns true. That is the honest reading of "no loaded value", and it matches how the fields start out. The methods write to the fields directly and not through the setters, so text that was accepted on load also comes back without being validated.

There is one limit I want stated in the summary. Writing the object does not move the remembered values, because a write alone does not show that the receiver accepted anything. If a caller sends port "8443" and reverts afterwards, the object returns to "443" without a dirty mark, although the other side may hold "8443" by then. Loading the object again is what refreshes the values. Whether the surrounding code normally reloads after a save still has to be checked, but this class cannot safely guess it.

Children stay out of it. The revert concerns the four strings this class owns, and descending into the child collection would need the same operation on the base types, which is a larger change. Loading and writing keep their present results: the load cases still assign the same fields with the same text, and only a second assignment joins each of them. The header comment describes what a load does, so it has to mention the remembered values too.

Tests should pin down the port example, including the returned true and a following false, and check that a dirty write after reverting the only change emits nothing. They should revert one property while another stays edited, and confirm that the other keeps both its value and its bit. Further cases are a second load with and without the attribute, a never-loaded object, MarkDirty followed by RevertChanges with the low bits kept, and an unknown name that throws while leaving every value as it was.

@@ -3,7 +3,8 @@
  * and carrying writable Mntr, Port and Prot strings plus read-only fields that are filled only
  * while loading. Each setter validates its value against the declared data annotations and then
  * sets a bit in dirtyMask0. WriteXml uses those bits when asked for dirty output, so only changed
- * attributes are emitted. LoadFromXml fills fields directly without touching the mask and
+ * attributes are emitted. LoadFromXml fills fields directly without touching the mask, remembers
+ * the writable values so that RevertChanges and RevertChange can bring them back, and
  * recursively builds child objects through ClassFactory. The static metadata lists every property
  * with its access type and limits.
  */
@@ -34,6 +35,60 @@
           dirtyMask0 = FLD_MASK0;
           return;
         }
+        /// <summary>
+        /// Discards pending changes to Mntr, Name, Port and Prot. Each one gets back the value last
+        /// read by LoadFromXml, or null if none was ever read, and its dirty bit is cleared. The
+        /// bits for dn, rn, status and the extra properties are kept, and children are not touched.
+        /// Writing the object does not change the remembered values; only loading does.
+        /// </summary>
+        /// <returns>true if at least one of the four properties was marked dirty.</returns>
+        public bool RevertChanges()
+        {
+            bool wasDirty = (dirtyMask0 & FLD_MASK0_PROPS) > 0;
+
+            // The fields are assigned directly, because the setters would mark them dirty again.
+            mntr = loadedMntr;
+            name = loadedName;
+            port = loadedPort;
+            prot = loadedProt;
+            dirtyMask0 &= ~FLD_MASK0_PROPS;
+
+            return wasDirty;
+        }
+        /// <summary>
+        /// Does the same as RevertChanges for a single property, given by its C# name: "Mntr",
+        /// "Name", "Port" or "Prot". Any other name throws ArgumentException and changes nothing.
+        /// </summary>
+        /// <returns>true if the property was marked dirty.</returns>
+        public bool RevertChange(string propertyName)
+        {
+            uint flag;
+            switch (propertyName)
+            {
+                case "Mntr":
+                    flag = FLD_MASK0_MNTR;
+                    mntr = loadedMntr;
+                    break;
+                case "Name":
+                    flag = FLD_MASK0_NAME;
+                    name = loadedName;
+                    break;
+                case "Port":
+                    flag = FLD_MASK0_PORT;
+                    port = loadedPort;
+                    break;
+                case "Prot":
+                    flag = FLD_MASK0_PROT;
+                    prot = loadedProt;
+                    break;
+                default:
+                    throw new ArgumentException("Not a writable property: " + propertyName, "propertyName");
+            }
+
+            bool wasDirty = (dirtyMask0 & flag) > 0;
+            dirtyMask0 &= ~flag;
+            return wasDirty;
+        }
         protected internal string ChildAction
         {
             get
@@ -156,6 +211,8 @@
 
             // Bits 0x01 through 0x08 of dirtyMask0 gate dn, rn, status and the extra properties.
             // Nothing in this class's setters sets them; only MarkDirty or the base class can.
+            // RevertChanges and RevertChange leave them as they are, so a pending status, for
+            // example, is still written after the other changes have been discarded.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & 0x01) > 0)
                 w.WriteAttributeString("dn", dn);
 
@@ -233,18 +290,22 @@
                             break;
                         case "mntr": 
                             mntr = r.Value;
+                            loadedMntr = r.Value;
                             break;
                         case "modTs": 
                             modTs = r.Value;
                             break;
                         case "name": 
                             name = r.Value;
+                            loadedName = r.Value;
                             break;
                         case "port": 
                             port = r.Value;
+                            loadedPort = r.Value;
                             break;
                         case "prot": 
                             prot = r.Value;
+                            loadedProt = r.Value;
                             break;
                         case "rn": 
                             // dn is consulted only if the dn attribute came earlier in attribute
@@ -346,6 +407,14 @@
         private string port;
         private string prot;
         private ushort uid;
+
+        // Values of the writable properties as last read by LoadFromXml. They stay null until the
+        // attribute has been read once, and an attribute missing from a later load keeps its value.
+        private string loadedMntr;
+        private string loadedName;
+        private string loadedPort;
+        private string loadedProt;
+
         /// <summary>
         /// Bits 4 to 7 mark the writable properties, leaving bits 0 to 3 for the dn, rn, status and
         /// extra-property flags that WriteXml tests.
@@ -354,13 +423,19 @@
         private const uint FLD_MASK0_NAME = (uint)1u<<5;
         private const uint FLD_MASK0_PORT = (uint)1u<<6;
         private const uint FLD_MASK0_PROT = (uint)1u<<7;
-        private const uint FLD_MASK0 =
-              0x0Fu
-            | FLD_MASK0_MNTR
+        /// <summary>
+        /// The bits of all writable properties, which RevertChanges clears together.
+        /// </summary>
+        private const uint FLD_MASK0_PROPS =
+              FLD_MASK0_MNTR
             | FLD_MASK0_NAME
             | FLD_MASK0_PORT
             | FLD_MASK0_PROT
         ;
+        private const uint FLD_MASK0 =
+              0x0Fu
+            | FLD_MASK0_PROPS
+        ;
 
         private static System.Collections.Generic.Dictionary<String, int> propertyIndex = null;
     }
